FrameFactory's live and recording pool sizes can be set but never read back, and its status dump shows only the frame pool. Callers and diagnostics cannot tell how the combined pool size came about. Make both sizes readable and include them in the status output.

Today `LivePoolSize` and `RecordingPoolSize` are set-only properties. Each setter stores its value in `livePoolSize` or `recordingPoolSize` and then calls `framePool.SetSize(recordingPoolSize + livePoolSize)`. Once that call is made, the individual figures are hidden inside the factory. `DumpStatus` returns only `new { Frame = framePool.DumpStatus() }`, so a status dump gives at most the pool's own view. It cannot say which part of the size was asked for by live streaming and which by recording. The streamer worker sets both sizes and forwards `DumpStatus` as its own status, so this is the natural place to surface them.

I want two things. The properties get getters that return the stored fields. `DumpStatus` reports both values next to the frame pool status. Keeping the pool status under the same `Frame` member means anything that reads today's dump still finds it. The result is an anonymous object, so adding members to it costs nothing. I could instead report a single summed size. But the sum is what the frame pool already reflects, and the split is exactly the information that is missing now.

The setters keep their disposed check and their `SetSize` call exactly as they are. The getters only read integers, so they do not throw after `Dispose`. Unlike the frame pool, these values stay meaningful after disposal. The disposed branch of `DumpStatus` stays unchanged, since it must not touch `framePool`. Adding a getter to a property that the class implements for `IFrameFactory` is compatible even if the interface declares only a setter. Existing assignments such as `frameFactory.LivePoolSize = size` compile as before.

Example: a caller sets recording to 30 and then live to 20. Today `SetSize(50)` is called, reading `LivePoolSize` does not compile, and the dump holds only `Frame`. Afterwards `LivePoolSize` returns 20, `RecordingPoolSize` returns 30, and the dump holds `Frame`, `LivePoolSize = 20` and `RecordingPoolSize = 30`. A size that was never set reads as 0. A test should pin down the round-trip of both getters and the two new dump members.

@@ -41,6 +41,10 @@
 
         public int LivePoolSize
         {
+            get
+            {
+                return livePoolSize;
+            }
             set
             {
                 if (disposed)
@@ -54,6 +58,10 @@
 
         public int RecordingPoolSize
         {
+            get
+            {
+                return recordingPoolSize;
+            }
             set
             {
                 if (disposed)
@@ -86,7 +94,12 @@
             if (disposed)
                 return new { Error = "disposed" };
 
-            return new { Frame = framePool.DumpStatus() };
+            return new
+            {
+                Frame = framePool.DumpStatus(),
+                LivePoolSize = livePoolSize,
+                RecordingPoolSize = recordingPoolSize
+            };
         }
 
         private bool disposed = false;
